The Joker's moves can run on top of each other. A new HitandRun is timed from the start of the previous one, so it can begin while the last dance or blade throw is still going. A hit can start a dodge while the Joker is vanished or already dodging, and whichever move finishes first switches the navmesh agent off under the other. A Joker killed mid-chain still throws blades or resets its animation. Its moves should run one at a time, with the idle interval counted from the end of each attack. While vanished or dodging it should not take hits, and death should end its chain cleanly.

Update schedules the whole attack loop. Once the player is found, it draws `attack_interval` whenever `attack_timer` is 0. It adds `Time.deltaTime` every frame. When the timer reaches the interval, it sets the timer back to 0 and starts `HitandRun`. Nothing tracks whether the previous chain is still running. The chain is run_time times speedfactor of vanished movement, then a one second pause, then `Attack`, which picks `Dance` or `Blade`. The next interval starts counting the moment the chain starts, not when it ends.

A concrete case shows the overlap. Take min 2, max 4, run_time 0.5, speedfactor 1, and a draw of 3 seconds. If `Attack` picks Dance, the chain lasts 0.5 + 1 + 2 = 3.5 seconds. The current code starts the next `HitandRun` at 3 seconds, in the middle of the dance. That call sets `Animation_int` back to 0, turns the agent on again and hides every renderer. Half a second later the old Dance coroutine calls `ResetPara_coroutine` on a Joker that is now invisible and moving. The overlap happens for any draw below 3.5 seconds, and that is most of the [2, 4) range.

Hits add a second source of overlap. `Hit` starts `Avoid` on one roll in three with no check of what is already running. `Avoid` turns the agent on, makes the Rigidbody kinematic, points the agent at a diagonal target, and after avoid_time times speedfactor undoes all three. Two dodged hits inside half a second give two Avoids. The first one to finish sets `agent.enabled = false` and `isKinematic = false` while the second still expects to be moving. A dodged hit during HitandRun's vanished phase does the same to the run: `SetDestination` replaces the run target, and whichever coroutine ends first cuts the other short. A hit also lands on a Joker that is, from the player's point of view, not there.

Death is the third gap. `Hit` can call `Die` while the chain is in its one second pause, in Blade's half-second wind-up, or in the dance. The coroutines keep going regardless. Blade still plays the throw sound and instantiates the fan, and Dance still starts `ResetPara_coroutine`, which probably overwrites whatever the death left in the animator.

One way would be to leave scheduling alone and keep `Coroutine` handles, stopping the old chain or dodge when a new one starts. I don't like that. A stopped coroutine never reaches the lines that show the renderers again or make the Rigidbody non-kinematic. A HitandRun cut off mid-run would leave the Joker invisible and kinematic for good. Tearing down a move in the middle means duplicating its cleanup at every stop site. It is simpler and safer to let each move finish and block new moves from starting while one is in progress.

So I add two flags under the action-state region. `busy` is true from the frame Update starts a HitandRun until the end of that chain. `moving` is true while the NavMeshAgent is carrying the Joker, whether for the run or for a dodge. Update only runs the idle timer while `busy` is false. The interval is then the idle gap after an attack ends, which is what the comment on `attack_timer` ("空闲时间") already suggests. A due HitandRun also waits for `moving` to go false, so it never takes the agent from a dodge in progress. The timer keeps counting past the interval during that wait, so the run starts on the first frame the dodge ends.

In the earlier example, the chain still starts at 3 seconds after the previous interval began. When it finishes at 3.5 seconds, `busy` clears and the timer, still 0, draws a fresh interval on the next frame. With another draw of 3, the next chain starts about 6.5 seconds after the first one started, instead of at 3 seconds. A Blade chain of 0.5 + 1 + 0.5 = 2 seconds followed by a 3 second draw puts the next start at 5 seconds rather than 3. The pace is slower on purpose. The minimum gap is now real idle time and not time swallowed by the previous attack.

The enable, kinematic and SetDestination sequence is written out twice, once in HitandRun and once in Avoid. Both moves must now also maintain `moving`, so I pull that sequence into one helper that starts a move and one that ends it. The start helper sets `moving`, enables the agent, makes the Rigidbody kinematic, and sends the agent to the current x and z plus the offset at height 0. This keeps the existing y of 0 and the existing order of operations. The end helper makes the Rigidbody non-kinematic, disables the agent and clears `moving`. The two renderer loops in HitandRun become a small visibility helper taking a bool. The random offsets stay where they are, with their comments, so the ranges documented there still hold: (-run_range, run_range] per axis for the run, and plus or minus avoid_range per axis for the dodge.

In `Hit`, after the existing `if_alive` check, a Joker with `moving` set returns without rolling, dodging or losing hp. This covers both the vanished phase of HitandRun and an active Avoid, and it is exactly the condition under which a second move would fight the first over the agent. In every other state `Hit` behaves as before: one roll in three dodges, otherwise hp drops by the truncated damage. A freshly started Joker has both flags false, so a single `Hit(1)` on a new Joker, as the enemy tests do, still rolls the same way and gives the same result.

Death handling goes into the chain. After the vanished wait, HitandRun always makes the renderers visible and releases the agent before it looks at `if_alive`, so a Joker that is no longer alive is never left hidden or kinematic. Then it checks `if_alive` before the one second pause, and again before `Attack`, because a visible Joker can be killed during the pause. Blade checks `if_alive` after its wind-up and stops before the sound and the fan. Dance starts `ResetPara_coroutine` only if the Joker is still alive. `busy` is cleared at the end of HitandRun in every case. Update already skips its whole branch when `if_alive` is false, so a dead Joker never reaches the timer again anyway.

There are edge cases to weigh. If some other code stops all coroutines on this object, probably inside `Die`, the flags could stay set. The Joker is dead by then, so neither Update's branch nor `Hit` acts on them. The renderers would stay hidden only if that stop came during the vanished half-second, and that still has to be checked against `Die`. Avoid can still run during a Dance or a Blade wind-up, since neither touches the agent. That matches today's behaviour, and the attack plays out where the dodge carries it. `Attack` is a protected override. If the base class calls it elsewhere, that path never set `busy` and is unaffected.

The file header and the `agent` summary describe the scheduling and the shared move code, so they need updating. The header should say the interval is measured between chains, that only one move holds the agent at a time, that a vanished or dodging Joker cannot be hit, and that death ends the chain with the Joker visible and released. The comments around the interval draw, the vanished wait and the hit roll stay accurate. I add short comments at the new checks.

A test should pin several things down. A Joker hit while `Avoid` is in progress keeps its hp and does not start a second dodge. After a HitandRun during which `if_alive` turns false, every renderer is enabled, the Rigidbody is not kinematic and the agent is disabled. No Blade copies appear when the Joker dies during the wind-up. Update does not start another HitandRun until the current chain has returned, even with an interval shorter than the chain. Finally, a plain `Hit(1)` on a fresh Joker still either lowers hp by 1 or dodges, exactly as before.

@@ -2,10 +2,14 @@
  * Drives an enemy that waits to spot the player with a raycast. Once it has, it repeatedly
  * vanishes on a random timer, is walked elsewhere by the navmesh, reappears, and then either
  * dances or throws a fan of blade copies. Update owns the timing: attack_timer counts idle time
- * before detection, then the time until the next HitandRun, which chains into Attack and from
- * there into Dance or Blade. HitandRun and Avoid both turn the NavMeshAgent on and make the
- * Rigidbody kinematic for their move, then undo both. Hit lets one hit in three be dodged through
- * Avoid instead of taking damage.
+ * before detection, then the idle time between the end of one HitandRun chain and the start of
+ * the next; HitandRun chains into Attack and from there into Dance or Blade, and no new chain
+ * starts while one is running or while a dodge holds the agent. HitandRun and Avoid share one
+ * helper that turns the NavMeshAgent on and makes the Rigidbody kinematic, and another that undoes
+ * both, so only one move holds the agent at a time. Hit lets one hit in three be dodged through
+ * Avoid instead of taking damage, and a Joker that is vanished or already dodging cannot be hit.
+ * A Joker that dies mid-chain is made visible and released from the agent, and throws or dances
+ * no further.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +22,8 @@
 {
     #region 素材参数
     /// <summary>
-    /// Enabled only inside HitandRun and Avoid, where it carries the enemy toward the destination
-    /// set there.
+    /// Enabled only between BeginMove and EndMove, which HitandRun and Avoid call; it carries the
+    /// enemy toward the destination set in BeginMove.
     /// </summary>
     private NavMeshAgent agent;
     /// <summary>
@@ -69,6 +73,15 @@
     /// 空闲时间
     /// </summary>
     private float attack_timer;
+    /// <summary>
+    /// True from the frame Update starts HitandRun until that chain, attack included, has ended;
+    /// the idle timer is held while it is set.
+    /// </summary>
+    private bool busy;
+    /// <summary>
+    /// True while HitandRun or Avoid has the NavMeshAgent carrying the enemy.
+    /// </summary>
+    private bool moving;
     #endregion
 
     #region 影响行动的场境变量
@@ -141,15 +154,22 @@
         {
             this.gameObject.transform.LookAt(player.transform);
 
-            // A new interval in [attack_min_interval, attack_max_interval) is drawn only right
-            // after a reset to 0; for example, min 2, max 4 and NextDouble 0.5 give 3 seconds.
-            if (attack_timer == 0)
-                attack_interval = (float)random.NextDouble() * (attack_max_interval - attack_min_interval) + attack_min_interval;
-            attack_timer += Time.deltaTime;
-            if (attack_timer >= attack_interval)
+            // The idle timer only runs while no HitandRun chain is under way, so the interval is
+            // measured from the end of the last attack rather than from the start of the last move.
+            if (!busy)
             {
-                attack_timer = 0;
-                StartCoroutine(HitandRun());
+                // A new interval in [attack_min_interval, attack_max_interval) is drawn only right
+                // after a reset to 0; for example, min 2, max 4 and NextDouble 0.5 give 3 seconds.
+                if (attack_timer == 0)
+                    attack_interval = (float)random.NextDouble() * (attack_max_interval - attack_min_interval) + attack_min_interval;
+                attack_timer += Time.deltaTime;
+                // A due HitandRun waits until a dodge in progress has handed the agent back.
+                if (attack_timer >= attack_interval && !moving)
+                {
+                    attack_timer = 0;
+                    busy = true;
+                    StartCoroutine(HitandRun());
+                }
             }
 
             // While the base layer is in the Melee_Stab state, a ResetPara_coroutine is started on
@@ -169,22 +189,15 @@
         animator.SetInteger("Animation_int", 0);
 
         #region 后撤
-        agent.enabled = true;
-        this.GetComponent<Rigidbody>().isKinematic = true;
         //瞬移到随机的轨迹方向
         Vector3 direction = new Vector3((float)(run_range - random.NextDouble() * run_range * 2), 0, (float)(run_range - random.NextDouble() * run_range * 2));
         // Each of the x and z offsets falls in (-run_range, run_range]; with Enemy_scale 1,
         // run_range is 20 and NextDouble 0.25 gives 20 - 10 = 10. The target's y is 0, not the
         // current height.
-        Vector3 pos = new Vector3(this.gameObject.transform.position.x + direction.x, 0, this.gameObject.transform.position.z + direction.z);
-        agent.SetDestination(pos);
+        BeginMove(direction);
 
         // All child renderers are hidden while the agent walks the enemy, so it seems to teleport.
-        Renderer[] renderers = this.gameObject.GetComponentsInChildren<Renderer>();
-        foreach (Renderer renderer in renderers)
-        {
-            renderer.enabled = false;
-        }
+        SetVisible(false);
 
         audio.PlayOneShot(teleport);
         // The effect is spawned at the enemy, then moved under the root of its hierarchy so it no
@@ -194,23 +207,24 @@
         // reappears.
         yield return new WaitForSeconds(run_time * speedfactor);
 
-        this.GetComponent<Rigidbody>().isKinematic = false;
-
-        Renderer[] renderers2 = this.gameObject.GetComponentsInChildren<Renderer>();
-        foreach (Renderer renderer in renderers2)
-        {
-            renderer.enabled = true;
-        }
+        // The enemy is shown and released from the agent even if if_alive has turned false while
+        // it was vanished, so it is never left invisible or kinematic.
+        SetVisible(true);
+        EndMove();
         #endregion
 
-        agent.enabled = false;
-
         #region 攻击
-        // A one second pause after reappearing comes before Attack picks a move.
-        yield return new WaitForSeconds(1);
-
-        yield return Attack();
+        // A one second pause after reappearing comes before Attack picks a move; a Joker that has
+        // died by then, or during the pause, does not attack.
+        if (if_alive)
+            yield return new WaitForSeconds(1);
+
+        if (if_alive)
+            yield return Attack();
         #endregion
+
+        // Only now may Update count toward the next HitandRun.
+        busy = false;
     }
 
     /// <summary>
@@ -235,6 +249,9 @@
         animator.SetInteger("WeaponType_int", 12);
         // Blades leave 0.5 seconds, scaled by speedfactor, after the throw pose is set.
         yield return new WaitForSeconds(0.5f * speedfactor);
+        // A Joker killed during the wind-up throws nothing.
+        if (!if_alive)
+            yield break;
         audio.PlayOneShot(blade_throw);
         for (int i = 0; i < childblade; i++)
         {
@@ -258,7 +275,9 @@
         // The dance lasts attack_min_interval scaled by speedfactor before ResetPara_coroutine
         // runs.
         yield return new WaitForSeconds(attack_min_interval * speedfactor);
-        StartCoroutine(ResetPara_coroutine());
+        // A Joker killed mid-dance keeps whatever its death left in the animator.
+        if (if_alive)
+            StartCoroutine(ResetPara_coroutine());
     }
     #endregion
 
@@ -269,6 +288,11 @@
     public override void Hit(float damage)
     {
         if (!if_alive)
+            return;
+
+        // While HitandRun has it vanished or Avoid is already carrying it, the Joker cannot be hit;
+        // this also keeps a second move from taking the agent away from the first.
+        if (moving)
             return;
 
         // One hit in three (Next(1, 4) == 1) is dodged through Avoid and does no damage.
@@ -291,15 +315,12 @@
     IEnumerator Avoid()
     {
         #region 折返
-        agent.enabled = true;
         //瞬移到随机的折返方向
-        this.GetComponent<Rigidbody>().isKinematic = true;
         // Integer Random.Range(-1, 1) returns -1 or 0, and Mathf.Sign gives 1 for 0, so each axis
         // is plus or minus avoid_range. The target is one of four diagonal points, for example (5,
         // 0, -5) offset at Enemy_scale 1.
         Vector3 direction = new Vector3(Mathf.Sign(UnityEngine.Random.Range(-1, 1)) * avoid_range, 0, Mathf.Sign(UnityEngine.Random.Range(-1, 1)) * avoid_range);
-        Vector3 pos = new Vector3(this.gameObject.transform.position.x + direction.x, 0, this.gameObject.transform.position.z + direction.z);
-        agent.SetDestination(pos);
+        BeginMove(direction);
 
         audio.PlayOneShot(teleport);
 
@@ -307,12 +328,47 @@
         shadow._OpenAfterImage = true;
         yield return new WaitForSeconds(avoid_time * speedfactor);
 
+        shadow._OpenAfterImage = false;
+        EndMove();
+        #endregion
+    }
+    #endregion
+
+    #region 移动
+    /// <summary>
+    /// Hands the enemy to the NavMeshAgent and sends it to the current x and z plus those of
+    /// offset, at height 0. Only one move may run at a time; EndMove gives the enemy back.
+    /// </summary>
+    private void BeginMove(Vector3 offset)
+    {
+        moving = true;
+        agent.enabled = true;
+        this.GetComponent<Rigidbody>().isKinematic = true;
+        Vector3 pos = new Vector3(this.gameObject.transform.position.x + offset.x, 0, this.gameObject.transform.position.z + offset.z);
+        agent.SetDestination(pos);
+    }
+
+    /// <summary>
+    /// Makes the Rigidbody non-kinematic again and turns the NavMeshAgent off, wherever the agent
+    /// has got to.
+    /// </summary>
+    private void EndMove()
+    {
         this.GetComponent<Rigidbody>().isKinematic = false;
-
-        shadow._OpenAfterImage = false;
-        #endregion
-
         agent.enabled = false;
+        moving = false;
+    }
+
+    /// <summary>
+    /// Shows or hides every renderer under the enemy.
+    /// </summary>
+    private void SetVisible(bool visible)
+    {
+        Renderer[] renderers = this.gameObject.GetComponentsInChildren<Renderer>();
+        foreach (Renderer renderer in renderers)
+        {
+            renderer.enabled = visible;
+        }
     }
     #endregion
 }
